When the comparison ladder grid fails to paint a cell background, the exception that comes out carries only an error code. It does not say which cell was involved, what the cell held, or where the memory failure arose. A translated cell can also turn white for two different reasons, either because no difference colors were supplied or because that cell has none, and nothing tells them apart. Please make these situations traceable, with the row and column in each message. Painting must not flood the trace output, and the colors and exceptions must stay as they are.

DrawBackGround has two failure exits, and both throw away what a maintainer needs. If the cell value is not a ViewCell, it throws LDSystemException with PROGRAMMING_ERROR, although the row, the column and the offending value are all at hand. If DrawBackColor runs out of memory, the catch clause does not even name the caught exception. It throws a new LDSystemException with OUT_OF_MEMORY_ERROR, so the original stack trace is gone.

The third gap is quieter. A translated cell is filled white when m_ColorList is null, and also when the map exists but has no entry for the key. On screen the two are identical. The key is built as column then row, so a caller that fills the map the other way round would probably see mostly white cells and have no hint why. Knowing whether the map is absent or merely lacks the cell is the first question in any such investigation.

I want to write to System.Diagnostics.Trace and leave the exceptions alone. Putting the details into LDSystemException looks tempting, but the only construction used here takes an error code, and whether it accepts a message or an inner exception would still have to be checked. Tracing just before the throw gives the same information and keeps the type and code that callers handle today. I write the type name in full, as this code already does with System.OutOfMemoryException, which avoids any clash with a nearer name.

Volume matters because this is paint code. The two failure messages can be written every time, since each one accompanies an exception. The white fill is different: it may be perfectly normal, and every repaint would repeat it for every such cell. So I report only the first white cell for each color map, at information level, and remember that in a flag. One flag is enough for both reasons, because the map cannot go from null to present without passing through SetDifference.

SetDifference therefore has to clear the flag, but only when it receives a different reference. LDComparisonStateRenderer passes its own m_ColorList into this method, and it may well do so repeatedly with the same dictionary. Clearing on every call could bring the flood back. The cost is that a dictionary edited in place gets no second report, which I accept for a diagnostic aid.

The memory case needs some care. Building a message allocates, so under real memory exhaustion the trace could itself raise OutOfMemoryException from inside the catch clause and escape in place of the LDSystemException. I wrap that one trace call so that a second memory failure is dropped and the intended exception still goes out. The message includes the client rectangle as well, because drawing libraries can report out of memory for reasons other than a shortage, and an odd rectangle would be a useful clue.

Take a cell at row 3, column 5 whose value is a string. Today the result is PROGRAMMING_ERROR and nothing more. With the change the same exception follows a trace error saying that row 3, column 5 holds System.String instead of a ViewCell; a null value is written as null. Now take a translated cell at the same position with a map that has no entry for GridPos(5, 3). Today it is silently white. Afterwards it is still white, and if it is the first such cell for that map, one line says that the color map has no entry for row 3, column 5.

A test can attach a trace listener and check several things: a wrong cell value yields one error line and still throws PROGRAMMING_ERROR; two white cells under one map yield a single information line; passing the same dictionary again yields no further line, while passing a different one allows another; and a null map gives the other reason text. It should also confirm that a cell with an entry in the map writes nothing and keeps its mapped color.

@@ -22,6 +22,8 @@
     {
         //differenceの色変更
         private Dictionary<GridPos, Color> m_ColorList;
+        // True once a white translated cell has been traced for the current m_ColorList.
+        private bool m_WhiteFillReported;
 
         internal LDCellBackRendererComparisonBase(LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, StateColorBase stateColor)
             : base(fontcolor, optionData, ldBodyData, stateColor)
@@ -33,6 +35,11 @@
         //differenceの色変更
         public void SetDifference(Dictionary<GridPos, Color> ColorDifference)
         {
+            // Setting the same map again must not repeat the trace on every paint.
+            if (!object.ReferenceEquals(m_ColorList, ColorDifference))
+            {
+                m_WhiteFillReported = false;
+            }
             // Only the reference is stored, so later edits the caller makes to the dictionary show
             // up on the next paint; passing null sends every translated cell back to plain white.
             m_ColorList = ColorDifference;
@@ -42,6 +49,10 @@
             if (!(style.CellValue is ViewCell))
             {
                 // This also fires when CellValue is null, because the type test is false for null.
+                object cellValue = style.CellValue;
+                System.Diagnostics.Trace.TraceError(
+                    "Comparison cell background: row {0}, column {1} holds {2} instead of a ViewCell.",
+                    rowIndex, colIndex, cellValue == null ? "null" : cellValue.GetType().FullName);
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
             var cell = style.CellValue as ViewCell;
@@ -50,10 +61,37 @@
             {
                 DrawBackColor(g, clientRectangle, rowIndex, colIndex, cell);
             }
-            catch (System.OutOfMemoryException )
+            catch (System.OutOfMemoryException ex)
             {
+                ReportOutOfMemory(ex, clientRectangle, rowIndex, colIndex);
                 throw new LDSystemException(LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
             }
+        }
+        private static void ReportOutOfMemory(System.OutOfMemoryException ex, Rectangle clientRectangle, int rowIndex, int colIndex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Comparison cell background: out of memory at row {0}, column {1}, rectangle {2}: {3}",
+                    rowIndex, colIndex, clientRectangle, ex);
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // Building the message can fail too; the caller must still throw LDSystemException.
+            }
+        }
+        // Traces only the first white cell for each color map, because paints are too frequent
+        // to trace every cell.
+        private void ReportWhiteFill(string reason, int rowIndex, int colIndex)
+        {
+            if (m_WhiteFillReported)
+            {
+                return;
+            }
+            m_WhiteFillReported = true;
+            System.Diagnostics.Trace.TraceInformation(
+                "Comparison cell background: {0} for row {1}, column {2}; painted white.",
+                reason, rowIndex, colIndex);
         }
         /// <summary>
         /// Untranslated cells that are not comparison blanks fall through every branch and get no
@@ -95,6 +133,7 @@
                 GridPos RowCol = new GridPos(colIndex, rowIndex);
                 if (m_ColorList == null)
                 {
+                    ReportWhiteFill("no color map is set", rowIndex, colIndex);
                     using (var solidbrush = new SolidBrush(Color.White))
                     {
                         g.FillRectangle(solidbrush, clientRectangle);
@@ -111,6 +150,7 @@
                     }
                     else
                     {
+                        ReportWhiteFill("the color map has no entry", rowIndex, colIndex);
                         // A translated cell with no entry in the map gets the same white as when
                         // no map is set.
                         using (var solidbrush = new SolidBrush(Color.White))
